Two scene tests pass even when the behaviour they name is broken. The platform test would pass if the platform never moved at its heights, and the rotator test would pass if it turned only on one frame. They should check each frame.

In the platform test, the platform is put at y -0.05, two frames run, and y is checked to be -0.05 again. It is then put at 1.05 and checked the same way. The comment says the platform turns once over those two frames. But a platform that stuck at its limit and never moved would also end at -0.05 and 1.05, so the turning it is meant to check is not pinned. The rotator test has the same weakness. It checks only the result after two frames, 180 degrees about y. A rotator that turned 180 degrees on one frame and then stopped would pass, although the test is named for turning every frame and its comment says 90 a frame.

The fix is to check the state between the two frames as well as after them. I keep the final checks as they are. The alternative would be to run more frames and check only the end, but any count of frames still allows a platform that stands still at the right value. The middle value is what rules that out.

For the platform I take speed 1 times 0.1 s, which is 0.1 a frame, as the test's own comment states. It moves down on its first frame (0.5 to 0.4), so it is still moving down when it reaches -0.05. The only way for two 0.1 steps with one turn to bring it back to -0.05 is -0.05 to -0.15, turn, then back to -0.05. So after the first frame, y must be -0.15. From there it moves up, so at 1.05 the same reasoning gives 1.15 after one frame and 1.05 after the second. Today a stuck platform gives -0.05 both times and passes. With the new checks, the -0.15 check fails for it.

For the rotator, 90 degrees about y from identity is (0, sin 45, 0, cos 45). At three places, y and w are both 0.7071. A rotator that jumps 180 degrees on one frame would show y 1 and w 0 at that point and fail. I update the comments to describe each frame, because "Over these two frames" no longer fits checks that now sit between the frames.

@@ -200,11 +200,15 @@
 		Assert.Equal(0.5, platform.renderer.material.color.a, 3);
 		platform.position.y = -0.05f;
 		Frame();
-		Frame();
-		// Over these two frames the platform turns once, so y comes back to -0.05.
+		// The first frame still carries the platform down by 0.1, to -0.15, where it turns; the
+		// second brings it back up to -0.05. A platform that never moved would fail here.
+		Assert.Equal(-0.15, platform.position.y, 3);
+		Frame();
 		Assert.Equal(-0.05, platform.position.y, 3);
 		platform.position.y = 1.05f;
 		Frame();
+		// At the top it likewise goes up to 1.15, turns, and comes back down to 1.05.
+		Assert.Equal(1.15, platform.position.y, 3);
 		Frame();
 		Assert.Equal(1.05, platform.position.y, 3);
 	}
@@ -213,9 +217,12 @@
 	public void RotateObjectTurnsEveryFrame() {
 		Example.Start("blockout_test2");
 		Frame();
-		Frame();
-		// After two frames the rotator has turned 180 degrees about y, which is 90 a frame: (0,
-		// sin 90, 0, cos 90) = (0, 1, 0, 0).
+		// After one frame the rotator has turned 90 degrees about y: (0, sin 45, 0, cos 45).
+		Assert.Equal(0.7071, Find("Rotator").rotation.y, 3);
+		Assert.Equal(0.7071, Find("Rotator").rotation.w, 3);
+		Frame();
+		// After two frames it has turned 180 degrees about y, 90 a frame: (0, sin 90, 0, cos 90)
+		// = (0, 1, 0, 0).
 		Assert.Equal(1, Find("Rotator").rotation.y, 3);
 		Assert.Equal(0, Find("Rotator").rotation.w, 3);
 	}
